Adding or removing elements in the metadata document costs more than it should. An Object without an ID forces a full index rebuild although the index cannot contain it, and larger subtrees are searched in full. Only edits that affect indexed records should trigger a rebuild, with lookup results unchanged.

The change hook decides on every metadata edit whether the ID index is still valid. For element events it marks the index dirty if the node is named Object, or if GetElementsByTagName finds any Object below it. Both tests are wider or costlier than they need to be. The name test ignores whether the Object has an ID, and the Count call has to visit the whole subtree and build a live node list just to answer whether there is at least one match.

The index maps IDs to nodes, so an Object without an ID has no entry to add or lose. I want one question asked for element events: does this node, or anything below it, hold an Object with an ID? A small recursive walk over FirstChild and NextSibling answers that, returns at the first match and allocates no list. Patching the index in place on each event would avoid more rebuilds, but the first Object in document order has to win for duplicate IDs, and keeping that right on removal is much harder than marking the index dirty.

Take a bare Object appended with no attributes. Today the name matches and the flag goes to true, so the next lookup rebuilds everything; with the walk the flag stays false. Take a removed element with 500 Object children that all have IDs. Today all 500 are counted before the comparison with 0; with the walk the first child settles it, and the index is still marked dirty.

The risky case is an Object that is inserted bare and tagged afterwards. The Attribute case already reacts to an ID being set, changed or removed, so the index goes dirty at that moment. A test should pin that sequence, plus a nested Object with an ID being inserted and removed, and a subtree whose Objects have no IDs leaving the index clean.

@@ -48,6 +48,19 @@
         static bool _metaIdxSuppress;
 
         /// <summary>
+        /// True if the node is an Object with an ID or has one anywhere below it. Stops at the
+        /// first one found.
+        /// </summary>
+        static bool HoldsIndexedObject(XmlNode n)
+        {
+            XmlElement el = n as XmlElement;
+            if (el != null && el.Name == "Object" && el.HasAttribute("ID")) return true;
+            for (XmlNode child = n.FirstChild; child != null; child = child.NextSibling)
+                if (HoldsIndexedObject(child)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// An edit only matters if it can change which Object carries which ID. Once the index is
         /// dirty, further events need no checks, because the next lookup rebuilds the whole index
         /// anyway.
@@ -69,11 +82,9 @@
                         _metaIdxDirty = true;
                     break;
                 case XmlNodeType.Element:
-                    // Inserting or removing a subtree that contains Object elements also
-                    // invalidates the index, not just a bare Object element.
-                    if (n.Name == "Object"                                          // an Object inserted/removed
-                        || (n.HasChildNodes && ((XmlElement)n).GetElementsByTagName("Object").Count > 0))
-                        _metaIdxDirty = true;
+                    // Only an Object with an ID has an index entry, whether it is the node itself
+                    // or sits inside the subtree. An ID added later arrives as an Attribute event.
+                    if (HoldsIndexedObject(n)) _metaIdxDirty = true;
                     break;
             }
         }
